The tag list tests check each entry only in part. After an import, an export or an XML round trip they look at one field of each tag, so a lost operand or description can pass unnoticed, and the row a partial import adds is never looked up. Nothing shows that a list changed by each import option survives being exported or saved, or that refused additions and imports leave the existing tag alone. Every expected tag should be verified by name, operand and description, for all three import options and after refusals, without weakening any present check.

The tag tests get the sequence of operations right but look at very little of the result. After the first CSV import they read the operand of VALVULA and the description of the tag on %I0020. After the export and second import they read the name on %I0020 and the description of MOTOR, and nothing about VALVULA. After the XML round trip they read the description of VALVULA and the operand of MOTOR. Each tag carries three values that matter here, and no stage checks all three for both tags.

The cause is that every assertion is written by hand against one getter. Checking a tag fully takes several long lines, so each stage picks one field and moves on. The gaps differ from stage to stage, which makes them hard to notice: a reader sees both tags mentioned after the XML step and assumes both were compared.

A concrete case shows the cost. Suppose Ler gives MOTOR back on %I0020 but with an empty description. The present lines ask only for MOTOR's operand, get "%I0020", and pass. With the new lines the expected description is "Liga, desliga", the value found is empty, and the test fails at the XML stage. The same holds for VALVULA if its operand comes back wrong from the XML, since today only its description is read there.

The import options have a similar hole. With NaoSubstituiExistentes the test expects n to be 1 and VALVULA to keep "velha". The one row taken is BOMBA, yet nobody asks the list for BOMBA. An import that counts the row and forgets to store it satisfies the present lines. The new lines expect BOMBA on %M0011 with "agua", so that import fails. SubstituiExistentes gets the same treatment, and the SENSOR check after ApagaTudo grows from "is not null" to its operand %M0020 and description "s".

I prefer one private helper, conferirTag, that takes the list and the three expected values in the order novaTag already uses for operand and name. The alternative is to write out the missing assertions at each stage, but that repeats the awkwardness that produced the gaps. Comparing two whole lists is another route, but it needs a way to enumerate entries that these tests do not use, and it would tell me only that two lists agree, not that either holds the right values.

The helper looks the tag up twice, by name through GetTag and by operand through GetTagDrabevex. Both lookups are already used here, and a list may well keep separate indexes for them, so one could go stale while the other is fine. I do not require both to return the same object, because nothing in these tests promises that; I only require equal values. Each lookup passes its own message to the assertions, so a failure says whether the name or the operand path went wrong. The null check comes first so that a missing tag gives a readable failure instead of a null reference.

No present check gets weaker. Every field that is read today is still compared with the same expected text, now alongside the other two. Where the present line reaches a tag through its operand, as with the description on %I0020, the helper covers that path as well. The SENSOR null check is contained in the helper's own null check, and the assertion that VALVULA is gone after ApagaTudo stays as it is.

There is also a missing combination. The options are tested in memory, while the tags read back from a written file are checked only with a list filled through ApagaTudo. I want a case where a list that already holds VALVULA as "velha" imports a file with a new VALVULA and BOMBA, then goes out to CSV and to XML. The expected description of VALVULA is "velha" for NaoSubstituiExistentes and "nova" for the other two options, while BOMBA is the same in all three. NUnit's TestCase suits this: one body, three results reported separately, with the option and the expected description as the only arguments.

The second import in that case does extra work. The export is read with ApagaTudo into a list that itself starts with the old VALVULA, and n must be 2. If a replacement left the old entry next to the new one, the export would carry an extra row, and the count or the import itself would probably give it away. Starting from a filled list also means that "nova" cannot appear unless it really came out of the exported file.

Refusals deserve the same care. The test for duplicates and bad files checks return values and messages, and ends with the refused two-field row for SENSOR. It never asks what the list holds afterwards. I add that at the end: VALVULA is still on %M0010 with "velha", and neither OUTRA nor SENSOR exists. Placing it after the last refusal covers all of them at once. For absent names I use GetTag, because the ApagaTudo test already relies on it giving null; I do not assume the same about the operand lookup.

One point is still to be confirmed by running the suite: that a two-field row leaves nothing behind when it is refused. These tests pin only the false result today. I expect the row to be rejected before anything is stored, and if it is not, that is a real defect worth seeing. I leave out a file where a good row comes before a bad one, since whether the good row should be kept is a decision these tests do not settle.

The rest of the program is untouched. The helpers are private to the tag fixture, and the shared temporary-folder base that other fixtures derive from keeps its members and behaviour. The new case writes its files into the per-test folder, so the three runs cannot meet each other's output.

@@ -74,8 +74,8 @@
 			int n;
 			Assert.IsTrue(lista.ImportarExcel(csv, KListaTags.OpcoesImportacao.ApagaTudo, out strErro, out n));
 			Assert.AreEqual(2, n);
-			Assert.AreEqual("%M0010", lista.GetTag("VALVULA").GetDrabevex().ToString());
-			Assert.AreEqual("Liga, desliga", lista.GetTagDrabevex("%I0020").GetDescricao());
+			conferirTag(lista, "%M0010", "VALVULA", "Abre a valvula");
+			conferirTag(lista, "%I0020", "MOTOR", "Liga, desliga");
 
 			string csv2 = Path.Combine(m_dir, "saida.csv");
 			// Exporting and importing again must round-trip both rows, including the description
@@ -84,16 +84,16 @@
 			KListaTags copia = new KListaTags();
 			Assert.IsTrue(copia.ImportarExcel(csv2, KListaTags.OpcoesImportacao.ApagaTudo, out strErro, out n));
 			Assert.AreEqual(2, n);
-			Assert.AreEqual("MOTOR", copia.GetTagDrabevex("%I0020").GetTag());
-			Assert.AreEqual("Liga, desliga", copia.GetTag("MOTOR").GetDescricao());
+			conferirTag(copia, "%M0010", "VALVULA", "Abre a valvula");
+			conferirTag(copia, "%I0020", "MOTOR", "Liga, desliga");
 
 			string xml = Path.Combine(m_dir, "tags.xml");
 			// The same data also round-trips through the XML format with Salvar and Ler.
 			Assert.IsTrue(lista.Salvar(xml));
 			KListaTags lida = new KListaTags();
 			Assert.IsTrue(lida.Ler(xml));
-			Assert.AreEqual("Abre a valvula", lida.GetTag("VALVULA").GetDescricao());
-			Assert.AreEqual("%I0020", lida.GetTag("MOTOR").GetDrabevex().ToString());
+			conferirTag(lida, "%M0010", "VALVULA", "Abre a valvula");
+			conferirTag(lida, "%I0020", "MOTOR", "Liga, desliga");
 		}
 
 		[Test]
@@ -110,20 +110,22 @@
 			// n counts the rows taken. With NaoSubstituiExistentes only BOMBA is taken, so VALVULA
 			// keeps 'velha'.
 			Assert.AreEqual(1, n);
-			Assert.AreEqual("velha", lista.GetTag("VALVULA").GetDescricao());
+			conferirTag(lista, "%M0010", "VALVULA", "velha");
+			conferirTag(lista, "%M0011", "BOMBA", "agua");
 
 			lista = listaComValvula();
 			Assert.IsTrue(lista.ImportarExcel(csv, KListaTags.OpcoesImportacao.SubstituiExistentes, out strErro, out n));
 			// With SubstituiExistentes both rows count, and VALVULA gets 'nova'.
 			Assert.AreEqual(2, n);
-			Assert.AreEqual("nova", lista.GetTag("VALVULA").GetDescricao());
+			conferirTag(lista, "%M0010", "VALVULA", "nova");
+			conferirTag(lista, "%M0011", "BOMBA", "agua");
 
 			lista = listaComValvula();
 			// ApagaTudo discards what the list held before importing; this overload has no out
 			// parameters.
 			lista.ImportarExcel(Arquivo("um.csv", "M0020,SENSOR,s\n"), KListaTags.OpcoesImportacao.ApagaTudo);
 			Assert.IsNull(lista.GetTag("VALVULA"));
-			Assert.IsNotNull(lista.GetTag("SENSOR"));
+			conferirTag(lista, "%M0020", "SENSOR", "s");
 		}
 
 		[Test]
@@ -144,6 +146,11 @@
 			Assert.AreEqual("O arquivo não existe.", strErro);
 			// A row with only two fields is refused.
 			Assert.IsFalse(lista.ImportarExcel(Arquivo("curto.csv", "M0020;SENSOR\n"), KListaTags.OpcoesImportacao.NaoSubstituiExistentes, out strErro, out n));
+
+			// None of the refused additions and imports may touch the list.
+			conferirTag(lista, "%M0010", "VALVULA", "velha");
+			Assert.IsNull(lista.GetTag("OUTRA"));
+			Assert.IsNull(lista.GetTag("SENSOR"));
 		}
 
 		[Test]
@@ -161,6 +168,54 @@
 			Assert.IsFalse(lida.Salvar(Path.Combine(m_dir, "outro.xml"), out strErro));
 			Assert.AreEqual("O arquivo é somente leitura.", strErro);
 			Assert.IsFalse(File.Exists(Path.Combine(m_dir, "outro.xml")));
+		}
+
+		[TestCase(KListaTags.OpcoesImportacao.NaoSubstituiExistentes, "velha")]
+		[TestCase(KListaTags.OpcoesImportacao.SubstituiExistentes, "nova")]
+		[TestCase(KListaTags.OpcoesImportacao.ApagaTudo, "nova")]
+		public void ListaImportadaPassaPorCsvEXml(KListaTags.OpcoesImportacao opcao, string strDescricao)
+		{
+			string csv = Arquivo("tags.csv", "M0010,VALVULA,nova\nM0011,BOMBA,agua\n");
+			string strErro;
+			int n;
+			KListaTags lista = listaComValvula();
+			Assert.IsTrue(lista.ImportarExcel(csv, opcao, out strErro, out n));
+
+			string csv2 = Path.Combine(m_dir, "saida.csv");
+			Assert.IsTrue(lista.ExportarExcel(csv2));
+			// The export must carry exactly one row per tag. The receiving list starts with the
+			// old VALVULA, so 'nova' can only come from the file.
+			KListaTags copia = listaComValvula();
+			Assert.IsTrue(copia.ImportarExcel(csv2, KListaTags.OpcoesImportacao.ApagaTudo, out strErro, out n));
+			Assert.AreEqual(2, n);
+			conferirTag(copia, "%M0010", "VALVULA", strDescricao);
+			conferirTag(copia, "%M0011", "BOMBA", "agua");
+
+			string xml = Path.Combine(m_dir, "tags.xml");
+			Assert.IsTrue(lista.Salvar(xml));
+			KListaTags lida = new KListaTags();
+			Assert.IsTrue(lida.Ler(xml));
+			conferirTag(lida, "%M0010", "VALVULA", strDescricao);
+			conferirTag(lida, "%M0011", "BOMBA", "agua");
+		}
+
+		/// <summary>
+		/// Checks one whole entry of the list: found by name and found by operand, it must have
+		/// the expected operand, name and description.
+		/// </summary>
+		private static void conferirTag(KListaTags lista, string strOper, string strTag, string strDescricao)
+		{
+			conferirCampos(lista.GetTag(strTag), "por nome: " + strTag, strOper, strTag, strDescricao);
+			conferirCampos(lista.GetTagDrabevex(strOper), "por operando: " + strOper, strOper, strTag, strDescricao);
+		}
+
+		private static void conferirCampos(KTag tag, string strBusca, string strOper, string strTag, string strDescricao)
+		{
+			// strBusca tells in the failure message which of the two lookups went wrong.
+			Assert.IsNotNull(tag, strBusca);
+			Assert.AreEqual(strOper, tag.GetDrabevex().ToString(), strBusca);
+			Assert.AreEqual(strTag, tag.GetTag(), strBusca);
+			Assert.AreEqual(strDescricao, tag.GetDescricao(), strBusca);
 		}
 
 		private static KTag novaTag(string strOper, string strTag)
